SearchParameterRelativeAngles is meant to keep each search angle inside its own limits, but it can end up holding angles that break them. Setting either angle to NaN is silently accepted. So are limits given the wrong way round, which leave an object starting above its own maximum and refusing every ordinary value, and NaN limits, which never reject anything. An angle held here should always lie within its limits. Report bad input where it is supplied, with ArgumentOutOfRangeException as for today's range errors. Valid limits and angles, equal limits included, and the existing range messages must stay as they are.

The class promises that a relative-angle search carries a horizontal and a vertical angle, each bounded by a minimum and maximum fixed at construction. The setters enforce that with two comparisons each: bigger than the maximum throws, smaller than the minimum throws, and anything else is stored. The constructor copies the four limits without looking at them and starts both angles at their minimums through the fields. Its own comment admits that the range checks are not applied to those initial values.

The first hole is NaN. Every ordering comparison with NaN is false, so a NaN value is neither bigger than the maximum nor smaller than the minimum, and it falls through to the assignment. With horizontal limits of 0 and 0.5, setting HorizontalAngle to NaN today throws nothing and the getter then returns NaN. That is the worst value to let in, because the mock simulator subtracts and adds these angles to the current position and derives its step sizes from them, so a single NaN spreads into every one of those results.

The second hole is the limits. Take vertical limits passed as 2.0 and 1.0, minimum first. The object is built without complaint and VerticalAngle starts at 2.0, above its own maximum of 1.0. Setting 1.5 fails the maximum check, and setting 0.5 passes that check but fails the minimum one, because 0.5 is smaller than 2.0. No ordinary number is acceptable, and the message the caller finally gets blames the value, although the mistake was made at construction. The constructor already carries a warning about its argument order, four doubles in a row, so a slip of this kind is easy to make.

NaN limits do the opposite harm. If the vertical maximum is NaN, the bigger-than comparison is never true and that side of the range disappears. If the minimum is NaN, the smaller-than side disappears too, and the angle itself starts as NaN. So checking only the values handed to the setters would not be enough. The limits need the same care, or the setter checks rest on nothing.

I therefore want one guarantee established in two places: the constructor accepts only a usable pair of limits, and the setters accept only a real number inside them. Once the limits are known to be ordered numbers, the minimum is within its own range by definition, so starting the angles through the fields becomes correct and needs no further check. That also keeps the constructor from calling the virtual setters, which a derived class may override. The comment there has to change, since it describes the start values as unchecked.

The two setters hold the same pair of checks and differ only in the axis named in the text. Adding a NaN test to each would make a third copied block on both sides, so I move the checks into one private static method that takes the axis name, the value and the two limits. The existing messages can be built from the axis name word for word: "horizontal" and "vertical" are the only parts that vary. A second method does the same for a pair of limits. Both can be static because they need nothing but their arguments.

I considered quietly repairing bad input, by swapping reversed limits or clamping an angle to the nearest one. Neither fits. The setters already treat an out-of-range value as the caller's error, and swapped limits may mean that the vertical and horizontal pairs were confused, which a swap would hide. Throwing ArgumentOutOfRangeException matches what the class does today, so code that already handles a bad angle handles the new cases in the same way.

The order of checks matters for callers. For an angle, NaN is tested first, then the maximum, then the minimum, so any ordinary number meets the same two comparisons in the same order as now. A vertical value of 2.5 against limits 1.0 and 2.0 still gives the bigger-than message, 0.5 still gives the smaller-than one, and both limits themselves are accepted. The parameter name in those exceptions stays "value". The assignment still follows the check, so a refused value leaves the previous angle in place.

For the limits, equal values have to remain legal. They describe an angle fixed at one value, and four zeros are a plausible thing for a derived class to pass. Only a minimum strictly bigger than its maximum is refused. I also leave infinite limits alone, since they compare properly and may serve as an open range. The exception should name the constructor argument at fault, which is simple because those arguments are the axis name followed by AngleMinimum or AngleMaximum. With 2.0 and 1.0 for the vertical axis, the new outcome is an exception for verticalAngleMinimum that quotes both numbers.

The visible difference is that construction can now throw. The proxy adapter derives from this class, so whatever limits it hands to the base constructor now have to be ordered numbers. That is probably already the case if they come from a real instrument, but it still has to be checked, in particular for any driver that uses NaN to mean that no limit is known. The constructor documentation should state the new exception so that authors of derived classes learn of it there.

Tests should pin NaN on both setters, with the earlier angle still held afterwards, and reversed and NaN limits on each axis with the expected parameter name. Equal limits should construct and accept exactly that value. I would also assert the full text of the four existing range messages, because they are now assembled from a shared format and a slip in the wording would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Holds a horizontal and a vertical angle for a relative-angle search, each bounded by its own
  * minimum and maximum fixed at construction. Both setters reject values outside their inclusive
- * range with ArgumentOutOfRangeException, checking the maximum before the minimum, and the
- * messages give the values in rad. Type always reports SearchParameterType.RelativeAngle.
+ * range and NaN with ArgumentOutOfRangeException, checking NaN first, then the maximum, then the
+ * minimum, and the messages give the values in rad. The constructor rejects NaN limits and a
+ * minimum bigger than its maximum, so the angles held here always lie within their limits. Type
+ * always reports SearchParameterType.RelativeAngle.
  */
 using Brimeto.Ssi.Interfaces.TotalStation.Search;
 using System;
@@ -16,14 +18,20 @@
 		/// Note the argument order: the vertical limits come first, then the horizontal limits, the
 		/// reverse of the order the angle properties are declared in.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A limit is NaN, or a minimum is bigger than the maximum of the same angle. Equal limits
+		/// are accepted.
+		/// </exception>
 		public SearchParameterRelativeAngles(double verticalAngleMinimum, double verticalAngleMaximum, double horizontalAngleMinimum, double horizontalAngleMaximum)
 		{
 			this.VerticalAngleMinimum = verticalAngleMinimum;
 			this.VerticalAngleMaximum = verticalAngleMaximum;
 			this.HorizontalAngleMinimum = horizontalAngleMinimum;
 			this.HorizontalAngleMaximum = horizontalAngleMaximum;
-			// Both angles start at their minimums through the fields, so the setters' range checks
-			// are not applied to these initial values.
+			CheckLimits("vertical", this.VerticalAngleMinimum, this.VerticalAngleMaximum);
+			CheckLimits("horizontal", this.HorizontalAngleMinimum, this.HorizontalAngleMaximum);
+			// Both angles start at their minimums through the fields. The limits are known to be
+			// ordered here, so these initial values are in range without the setters' checks.
 			this.verticalAngle_ = this.VerticalAngleMinimum;
 			this.horizontalAngle_ = this.HorizontalAngleMinimum;
 		}
@@ -42,14 +50,7 @@
 			}
 			set
 			{
-				if (value > this.HorizontalAngleMaximum)
-				{
-					throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} rad) must not be bigger than horizontal angle maximum ({1} rad).", value, this.HorizontalAngleMaximum));
-				}
-				if (value < this.HorizontalAngleMinimum)
-				{
-					throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} rad) must not be smaller than horizontal angle minimum ({1} rad).", value, this.HorizontalAngleMinimum));
-				}
+				CheckAngle("horizontal", value, this.HorizontalAngleMinimum, this.HorizontalAngleMaximum);
 				this.horizontalAngle_ = value;
 			}
 		}
@@ -64,15 +65,42 @@
 				// Checked independently of the horizontal angle: with vertical limits 1.0 to 2.0,
 				// setting 2.5 throws the bigger-than message and 0.5 the smaller-than one, while
 				// 1.0 and 2.0 are accepted.
-				if (value > this.VerticalAngleMaximum)
-				{
-					throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} rad) must not be bigger than vertical angle maximum ({1} rad).", value, this.VerticalAngleMaximum));
-				}
-				if (value < this.VerticalAngleMinimum)
-				{
-					throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} rad) must not be smaller than vertical angle minimum ({1} rad).", value, this.VerticalAngleMinimum));
-				}
+				CheckAngle("vertical", value, this.VerticalAngleMinimum, this.VerticalAngleMaximum);
 				this.verticalAngle_ = value;
+			}
+		}
+		/// <summary>
+		/// Checks one pair of limits. The angle name is "vertical" or "horizontal"; together with
+		/// the suffix it forms the name of the constructor argument at fault.
+		/// </summary>
+		private static void CheckLimits(string angleName, double minimum, double maximum)
+		{
+			if (double.IsNaN(maximum))
+			{
+				throw new ArgumentOutOfRangeException(angleName + "AngleMaximum", string.Format("Maximum ({0} rad) of the {1} angle must be a number.", maximum, angleName));
+			}
+			if (double.IsNaN(minimum) || minimum > maximum)
+			{
+				throw new ArgumentOutOfRangeException(angleName + "AngleMinimum", string.Format("Minimum ({0} rad) must be a number not bigger than {1} angle maximum ({2} rad).", minimum, angleName, maximum));
+			}
+		}
+		/// <summary>
+		/// Checks a new angle against its inclusive limits. NaN needs its own check because both
+		/// range comparisons are false for it.
+		/// </summary>
+		private static void CheckAngle(string angleName, double value, double minimum, double maximum)
+		{
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} rad) of the {1} angle must be a number.", value, angleName));
+			}
+			if (value > maximum)
+			{
+				throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} rad) must not be bigger than {1} angle maximum ({2} rad).", value, angleName, maximum));
+			}
+			if (value < minimum)
+			{
+				throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} rad) must not be smaller than {1} angle minimum ({2} rad).", value, angleName, minimum));
 			}
 		}
 		public double VerticalAngleMinimum
